When a menu image cannot be loaded, nobody using MenuItemImage can tell. The setter only writes a debug line, Image silently keeps the previous picture while ImageSource already names the new one, and SetImage still returns 0 as if all went well. A button can therefore show the wrong picture, or none, with no sign of why. Callers should be able to ask whether the last picture loaded, and read the reason if it did not. SetImage should report a failed load with its own return code, distinct from 1 and 2. Image and the exceptions for malformed paths stay as they are.

The ImageSource setter does two things that can fail, and it treats them differently. Building the Uri from Environment.CurrentDirectory plus the value happens outside the try, so a path the Uri rejects throws to whoever assigned it. Constructing the BitmapImage happens inside the try, and there every exception ends in a single Debug.WriteLine. In a release build that call compiles away, so the failure leaves no trace at all.

The consequence is a quiet disagreement inside the object. The setter stores the new path in _imageSource before anything is loaded, and _image is only replaced when the constructor succeeds. After a failed load ImageSource names one file while Image holds the picture of another, or null if nothing was loaded before. Nothing on the class lets a caller notice this, and comparing Image with null only helps for the very first load.

SetImage makes it worse, because it looks like the method that reports errors. Its own comment admits that a failed bitmap load still returns 0. It can only see exceptions that leave the setter, and the most likely failure, a missing or unreadable file, never does. Code 2 is thus reserved for the rare case and the common one passes as success.

Take a current directory of C:\app that contains \img\a.png but no \img\missing.png. Today SetImage("\img\a.png") gives 0 and Image holds a.png. A following SetImage("\img\missing.png") also gives 0, ImageSource reads "\img\missing.png", and Image still holds a.png. With the new lines the first call gives 0 with LoadState at Loaded and an empty LoadError. The second gives 3, LoadState is Failed, LoadError carries the message of the exception, and Image still holds a.png as before.

The simplest alternative is to let the bitmap exception escape from the setter. I reject that, because the sensor test and cable test view models create MenuItemImage objects inside their own members and probably assign ImageSource while doing so. A missing picture would then turn from a cosmetic fault into a failing page. Setting Image to null on failure is the other obvious route, but it takes away a picture that stays up today, and null still would not say why the load failed.

So I record the outcome beside the picture. A small enum, MenuItemImageLoadState, has three values, because a plain flag could not separate an object that was never given a picture from one whose load went wrong. NotLoaded comes first, so it is also the natural default of the field. LoadError is a string and not the exception itself: the message is what the debug line already uses, and it can go straight into a tooltip or a status text.

The malformed path needs care. If only the bitmap part recorded its result, an object that had loaded a.png and was then given a rejected path would throw but keep saying Loaded, with ImageSource already changed. I therefore wrap the Uri construction in its own try, note the failure and rethrow with a bare throw, so the caller gets the same exception with its stack trace. I catch Exception there and not just UriFormatException, since reading the current directory can fail too and the state should be right in that case as well.

Image has a public setter, so it can be replaced without going through ImageSource. If that left the state alone, a caller who answers a failed load by assigning a substitute bitmap would still see Failed next to a perfectly good picture. Assigning a bitmap therefore counts as Loaded, assigning null goes back to NotLoaded, and both clear the error text. What the getter returns is unaffected by this.

In SetImage the check comes right after the assignment, inside the existing try. If the setter throws, control goes to the catch before the check is reached, so a malformed path keeps code 2 even though the state is Failed too. An empty path keeps code 1 and never touches the setter, so the state continues to describe the picture that is there. A null path passes the empty check and resolves to the bare current directory, which should not decode as a bitmap, so it now ends as 3 where it gave 0.

The new code is a visible difference for anyone who treats every non-zero result as an error, and that is the point: those callers start hearing about failures they were already trying to catch. Code that only tests for 1 or 2 is unaffected. Whether some caller outside the two view models reacts too strongly to a non-zero value still has to be checked. The class also raises no change notification for the new properties, so a binding sees the state at the time it reads it, which suits objects that are filled before they are handed to a page.

A test should pin down the sequence above with a real small image in a temporary current directory: a good load, then a missing file, checking return code, state, error text and that Image is still the same instance. It should then load the good file again and expect Loaded with the error cleared. Two more cases are worth having: assigning Image directly after a failure, once with a bitmap and once with null, and an empty path after a good load, which must return 1 and leave the state at Loaded.

@@ -4,6 +4,19 @@
 
 namespace Fenmerex.WP.Common.Controls.MKIIIButtonLibNet6.Models
 {
+    /// <summary>
+    /// Outcome of the last attempt to give a MenuItemImage its picture.
+    /// </summary>
+    public enum MenuItemImageLoadState
+    {
+        /// <summary>No picture has been asked for yet, or Image was set to null.</summary>
+        NotLoaded,
+        /// <summary>Image holds the picture last asked for.</summary>
+        Loaded,
+        /// <summary>The last ImageSource could not be loaded. Image is still the one before it.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Used for the images used in the main ICE menu system.
     /// </summary>
@@ -12,6 +25,10 @@
         string _imageSource = String.Empty;
 
         BitmapImage _image = null;
+
+        MenuItemImageLoadState _loadState = MenuItemImageLoadState.NotLoaded;
+
+        string _loadError = String.Empty;
 
         int _width;
 
@@ -27,16 +44,31 @@
             {
                 _imageSource = value;
                 // The value is appended to the current directory with no separator added, so it
-                // must begin with one, e.g. "\img\a.png". The Uri is built outside the try, so a
-                // malformed path throws to the caller, while a failed bitmap load is only logged
-                // and keeps the previous Image.
-                Uri imageUri = new Uri(Environment.CurrentDirectory + value);
+                // must begin with one, e.g. "\img\a.png". A malformed path is recorded and thrown
+                // to the caller, while a failed bitmap load is only recorded and logged. Both keep
+                // the previous Image, so LoadState tells whether Image belongs to this source.
+                Uri imageUri;
+                try
+                {
+                    imageUri = new Uri(Environment.CurrentDirectory + value);
+                }
+                catch (Exception exp)
+                {
+                    _loadState = MenuItemImageLoadState.Failed;
+                    _loadError = exp.Message;
+                    throw;
+                }
+
                 try
                 {
                     _image = new BitmapImage(imageUri);
+                    _loadState = MenuItemImageLoadState.Loaded;
+                    _loadError = String.Empty;
                 }
                 catch (Exception exp)
                 {
+                    _loadState = MenuItemImageLoadState.Failed;
+                    _loadError = exp.Message;
                     Debug.WriteLine("Image source error: " + exp.Message);
                 }
             }
@@ -48,7 +80,29 @@
         public BitmapImage Image
         {
             get { return _image; }
-            set { _image = value; }
+            set
+            {
+                _image = value;
+                // A picture set directly replaces the outcome of any earlier load.
+                _loadState = value == null ? MenuItemImageLoadState.NotLoaded : MenuItemImageLoadState.Loaded;
+                _loadError = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the picture last asked for was loaded into Image.
+        /// </summary>
+        public MenuItemImageLoadState LoadState
+        {
+            get { return _loadState; }
+        }
+
+        /// <summary>
+        /// The reason for the failure when LoadState is Failed, otherwise empty.
+        /// </summary>
+        public String LoadError
+        {
+            get { return _loadError; }
         }
 
         /// <summary>
@@ -75,8 +129,9 @@
         /// <param name="uri">File path to the image, appended to the current directory.</param>
         public int SetImage(String uri)
         {
-            // Returns 0 on success, 1 for an empty path and 2 when the setter throws. A failed
-            // bitmap load still returns 0, and a null path passes the empty check.
+            // Returns 0 on success, 1 for an empty path, 2 when the setter throws and 3 when the
+            // bitmap fails to load, with the reason in LoadError. A null path passes the empty
+            // check and is tried as the bare current directory.
             int error = 0;
 
             if (uri == String.Empty)
@@ -86,6 +141,10 @@
                 try
                 {
                     ImageSource = uri;
+
+                    // The setter does not throw for a failed bitmap load, so look at the outcome.
+                    if (_loadState == MenuItemImageLoadState.Failed)
+                        error = 3;
                 }
                 catch (Exception)
                 {
